Looping over a Zavazky object with foreach silently leaves out everything stored through Add_ZavazokOsoba, so a form whose obligations are all of that kind looks empty. A plain foreach should visit every obligation the object holds, the zavazok items first and then the zavazokOsoba items, each group in its stored order. Walking just one group with the dedicated enumerators must keep working as it does now.

Zavazky keeps two separate lists of the same element type, but its GetEnumerator simply returns the enumerator of zavazok. That makes it a duplicate of GetEnumerator_Zavazok, and it hides half of the object from anyone who writes a foreach. Nothing signals the omission: the loop just ends early. The message parser fills both lists, through Add_Zavazok and Add_ZavazokOsoba, so a parsed message can well carry items that the loop never reaches.

With items A and B in zavazok and C in zavazokOsoba, foreach gives A, B today and will give A, B, C. With zavazok empty and only C in the other list, it gives nothing today and will give C. When zavazokOsoba is empty the sequence stays what it is now. Putting zavazok first means a caller who relied on the old sequence still sees the same items at the start, with the missing ones after them.

The simplest alternative is to copy both lists into a temporary one and return its enumerator. I decide against it because a loop that adds to or clears zavazok while walking it would then carry on over a stale copy instead of failing as it does at present. Chaining the two existing enumerators keeps that check. I obtain both of them in GetEnumerator itself and hand them to a small iterator method. If the iterator fetched them itself, they would only be taken at the first MoveNext, and a list altered between the two calls would go unnoticed. Taking them up front also means that both halves of one walk belong to the lists as they were when the walk began, even if Set_Default_Properties replaces them midway.

Some side effects are worth knowing. A loop body that changes zavazokOsoba during the zavazok part is harmless today; it will now get an InvalidOperationException when the walk reaches the second list, which is the usual rule for a collection being enumerated. Someone driving the enumerator by hand will find that Reset throws NotSupportedException, and that Current no longer throws before the first MoveNext or after the last. foreach depends on neither. Any code that runs a foreach and then also walks GetEnumerator_ZavazokOsoba to make up for the gap would handle those items twice, so that still has to be checked. Code that truly wants only the first list has GetEnumerator_Zavazok, which I leave alone.

The comment at the top and the summary on GetEnumerator both state the old behaviour as fact, so they have to change too. A test should pin down the order with items in both lists, the case where only zavazokOsoba has items, the case where both are empty, and that GetEnumerator_Zavazok still stops after its own list. One more should add to zavazok inside the loop and expect the InvalidOperationException to remain.

@@ -1,8 +1,8 @@
 /*
  * Combines one person's identification and address with two separate private lists of Zavazok
  * items, each with its own count, get, add, clear and enumerator members. The IEnumerable
- * implementation walks only the zavazok list, so foreach over the object never visits
- * zavazokOsoba. Set_Default_Properties replaces both lists.
+ * implementation walks the zavazok list first and then zavazokOsoba, so foreach over the
+ * object visits the items of both. Set_Default_Properties replaces both lists.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -80,12 +80,29 @@
         }
 
         /// <summary>
-        /// Same result as GetEnumerator_Zavazok; use GetEnumerator_ZavazokOsoba to walk the other
-        /// list.
+        /// Walks all items: first those of zavazok, then those of zavazokOsoba. Use
+        /// GetEnumerator_Zavazok or GetEnumerator_ZavazokOsoba to walk only one of the lists.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return zavazok.GetEnumerator();
+            return Walk_Both(GetEnumerator_Zavazok(), GetEnumerator_ZavazokOsoba());
+        }
+
+        /// <summary>
+        /// The enumerators are passed in already created, because the body of an iterator does not
+        /// run before the first MoveNext and would miss list changes made until then.
+        /// </summary>
+        private static IEnumerator Walk_Both(IEnumerator first, IEnumerator second)
+        {
+            while (first.MoveNext())
+            {
+                yield return first.Current;
+            }
+
+            while (second.MoveNext())
+            {
+                yield return second.Current;
+            }
         }
 
         public IEnumerator GetEnumerator_Zavazok()
